The AI access to the open usage profile drops writes without leaving any trace. This happens when no sheet is bound, when no profile is open, or when the air-unit value is not one of the choices. When the AI reports that it set a value and the sheet shows nothing, there is no way to tell which of these cases applied.

Two other events also pass unnoticed: a failure while redrawing the sheet after a write, and a bound sheet being replaced or a release being ignored.

These events should appear in the diagnostic trace, named by the property concerned. What values are accepted must not change.

Every setter on this class except the one of `Nutzungstage` goes through `Setzen`. It reads `Stand`, which is `_stand?.Invoke()`. When that is null it simply returns, so the value is thrown away. Otherwise it applies the lambda to the working copy and calls `_auffrischen?.Invoke()`. The doc comment on the class says this silence is intended: without a sheet or an open profile, writing has no effect.

The weakness is that nobody can see which of these cases occurred. A call such as `HeizSoll = 21` from the AI side can fail for two different reasons. Either no sheet is bound at all, or the sheet is bound but its `stand` delegate returns null because no profile is open. The caller cannot tell these apart. The callers' tests assert that the value stays null.

`LuftEinheit` has a third silent path. A null or an undefined stage, for example 5, returns before `Setzen` is even reached.

The redraw delegate returns a `Task`, and `Setzen` discards it. If the sheet's redraw faults asynchronously, nobody observes the exception. At best it surfaces much later as an unobserved task exception with no link to the property that was written.

`Anbinden` replaces a previously bound sheet without remark. `Loesen` ignores a foreign sheet without remark. The second is the right behaviour, since it keeps a later-bound sheet alive. It is also exactly the kind of thing one wants to see when the binding seems to have vanished.

I want diagnostics only, with no change to behaviour. The file has no logger of its own, and I do not want to pull one in for a UI access object. So I use `System.Diagnostics.Trace`. It survives release builds and can be routed by whatever listeners the application configures. I tag all entries with one private category constant. The constant cannot be called `Kategorie`, because that name is already the public property returning the profile's category. I call it `TraceKategorie`.

To name the property in each message without touching all the setter lines, I give `Setzen` an optional `[CallerMemberName] string eigenschaft` parameter. Each setter calls `Setzen` directly in its own body, so the compiler fills in the property name, for instance "HeizSoll" or "LuftEinheit". The lambdas passed as the first argument do not change what the caller member name is. This needs `System.Runtime.CompilerServices` as a new import alongside `System.Diagnostics`.

Inside `Setzen`, the dropped-write branch distinguishes the two causes by checking `_blatt == null`. `Anbinden` sets `_blatt` and `_stand` together, and `Loesen` clears them together. So a null `Stand` with a bound sheet means the sheet has no open profile.

A successful write is also noted, together with the profile's `Bezeichner`. That makes the sequence of AI edits readable afterwards. The optional parameter keeps every existing call to `Setzen` compiling as it is.

For the redraw, I hand the returned task to a small static helper. It attaches a continuation with `TaskContinuationOptions.OnlyOnFaulted` on `TaskScheduler.Default`, and the continuation reports the base exception with `Trace.TraceError`. I considered awaiting the task instead. That would make the setters asynchronous in effect and change when control returns to the caller, which is not wanted.

The continuation only runs on fault, so a completed task costs nothing visible. It also does not run on the UI scheduler, so it cannot deadlock against the sheet. One side effect is that a faulted redraw task now counts as observed. It will therefore no longer raise the unobserved-exception event. The trace entry replaces that event as the signal.

The redraw delegate is still invoked synchronously and exactly once per accepted write. The callers' test counts redraws with a counter that is incremented inside that delegate, and it keeps its count.

In `LuftEinheit` I split the early return into a block that traces before returning. The message shows the rejected value, or "leer" for null. The accepted path still calls `Setzen`, which now logs under "LuftEinheit".

In `Anbinden` I trace only when a different sheet replaces a bound one. Rebinding the same instance stays quiet. In `Loesen` the ignored case logs either that nothing was bound or that a different sheet stays bound. Then it returns exactly as before.

Two examples show the effect. Today, `HeizSoll = 21` on a fresh access object does nothing and says nothing. Afterwards it still does nothing, but the trace reads "HeizSoll: kein Blatt gebunden, der Wert bleibt ohne Wirkung." under the category.

With a sheet bound and a profile open, `LuftEinheit = 5` today leaves the unit unchanged in silence. Afterwards the unit is still unchanged, and the trace says that 5 is not a stage of the choice. `LuftEinheit = 1` sets the unit as before, calls the redraw, and notes "LuftEinheit: in „…“ übernommen." with the profile's name.

A test could attach a `TraceListener` that collects messages. It should check three things: the property name appears for a dropped write without a sheet, a faulted redraw task produces an error entry, and the existing assertions on values and redraw counts all still hold.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace EPOS.UI.Dialoge.Bedarf;
 
 /// <summary>
@@ -9,6 +12,9 @@
 /// </summary>
 public sealed class RaumnutzungKiZugang
 {
+    /// <summary>Die Kategorie der Einträge im Trace.</summary>
+    private const string TraceKategorie = "KI-Zugang Nutzungsprofile";
+
     private object? _blatt;
     private Func<RaumnutzungProfilDaten?>? _stand;
     private Func<string>? _kategoriename;
@@ -22,6 +28,8 @@
     public void Anbinden(object blatt, Func<RaumnutzungProfilDaten?> stand, Func<string> kategoriename,
         Func<IReadOnlyList<RaumnutzungZuordnungKiZeile>> zuordnungen, Func<Task> auffrischen)
     {
+        if (_blatt != null && !ReferenceEquals(_blatt, blatt))
+            Trace.WriteLine($"Gebundenes Blatt {_blatt.GetType().Name} wird durch {blatt.GetType().Name} ersetzt.", TraceKategorie);
         _blatt = blatt;
         _stand = stand;
         _kategoriename = kategoriename;
@@ -32,7 +40,13 @@
     /// <summary>Löst das Blatt; ein anderes als das gebundene löst nichts, so bleibt ein später gebundenes bestehen.</summary>
     public void Loesen(object blatt)
     {
-        if (!ReferenceEquals(_blatt, blatt)) return;
+        if (!ReferenceEquals(_blatt, blatt))
+        {
+            Trace.WriteLine(_blatt == null
+                ? "Lösen ohne gebundenes Blatt, nichts zu tun."
+                : $"Lösen von {blatt.GetType().Name} übergangen, gebunden bleibt {_blatt.GetType().Name}.", TraceKategorie);
+            return;
+        }
         _blatt = null;
         _stand = null;
         _kategoriename = null;
@@ -45,12 +59,30 @@
 
     private RaumnutzungProfilDaten? Stand => _stand?.Invoke();
 
-    /// <summary>Schreibt in den Arbeitsstand, falls einer offen ist, und lässt das Blatt neu zeichnen.</summary>
-    private void Setzen(Action<RaumnutzungProfilDaten> setzen)
+    /// <summary>
+    /// Schreibt in den Arbeitsstand, falls einer offen ist, und lässt das Blatt neu zeichnen. Ein verworfener
+    /// Wert und ein gescheitertes Neuzeichnen werden mit der Eigenschaft im Trace vermerkt.
+    /// </summary>
+    private void Setzen(Action<RaumnutzungProfilDaten> setzen, [CallerMemberName] string eigenschaft = "")
     {
-        if (Stand is not { } stand) return;
+        if (Stand is not { } stand)
+        {
+            Trace.WriteLine(_blatt == null
+                ? $"{eigenschaft}: kein Blatt gebunden, der Wert bleibt ohne Wirkung."
+                : $"{eigenschaft}: im Blatt ist kein Profil offen, der Wert bleibt ohne Wirkung.", TraceKategorie);
+            return;
+        }
         setzen(stand);
-        _auffrischen?.Invoke();
+        Trace.WriteLine($"{eigenschaft}: in „{stand.Bezeichner}“ übernommen.", TraceKategorie);
+        NeuzeichnenBeobachten(_auffrischen?.Invoke(), eigenschaft);
+    }
+
+    /// <summary>Vermerkt im Trace, wenn das Neuzeichnen nach einem Schreiben scheitert; abgewartet wird es nicht.</summary>
+    private static void NeuzeichnenBeobachten(Task? zeichnen, string eigenschaft)
+    {
+        zeichnen?.ContinueWith(
+            t => Trace.TraceError($"{TraceKategorie}: Neuzeichnen nach {eigenschaft} gescheitert: {t.Exception?.GetBaseException().Message}"),
+            CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
     }
 
     /// <summary>Die Bezeichnung des offenen Profils; leer ohne.</summary>
@@ -85,7 +117,11 @@
         get => Stand is { } s ? (int)s.LuftEinheit : null;
         set
         {
-            if (value is not { } i || !Enum.IsDefined(typeof(RaumnutzungLuftEinheit), i)) return;
+            if (value is not { } i || !Enum.IsDefined(typeof(RaumnutzungLuftEinheit), i))
+            {
+                Trace.WriteLine($"LuftEinheit: {value?.ToString() ?? "leer"} ist keine Stelle der Wahl, der Wert bleibt ohne Wirkung.", TraceKategorie);
+                return;
+            }
             Setzen(s => s.LuftEinheit = (RaumnutzungLuftEinheit)i);
         }
     }
